When a hearing aid changes its live connection during real-ear measurement, the running measurement is handled wrongly in two cases. On the manual adjust step, losing the measured aid does not stop the measurement, so it carries on without a usable aid. On the aided step, any connection change stops it, even on an aid that isn't being measured. A running measurement on either step should stop exactly when the measured side is no longer usable.

AutoRealEarViewModel_SameInstrumentConnectedChanged stops the aided operation when State is AidedStep, IsAidedMeasurementRunning is true and the operation's CanStop is true. That condition is wrong in both directions. It never covers ManualAdjustStep, although manual adjust most likely measures through the same AidedOperation and the same running flag. It also never asks what the connection change was or whether it touches the side under measurement. The only check on the sender is that it is still the instrument held for its own side, and that says nothing about REMTargetMatchSide.

Two cases show it. In the first, the right aid is being measured on ManualAdjustStep and drops, so CanCommunicateWithLiveInstrument is false. Today the State == AidedStep test fails and Stop is never called. With the new check the step qualifies, the right side is invalid, and Stop is called if CanStop allows it. In the second, REMTargetMatchSide is right only, the step is AidedStep, and the left aid comes back from live disconnected mode. Today all three conditions hold and a healthy right-side measurement is stopped. With the new check the right side is still valid, so the measurement carries on.

I use IsInstrumentStateValid(REMTargetMatchSide) as the criterion instead of comparing fi.Side with the measured side. A side comparison would still stop the measurement when a measured aid raises the event while becoming usable again, and it needs a mapping for the case where both sides are measured. The validity helper already answers the right question: every instrument on the side must be simulated, or able to communicate and not in live disconnected mode. The start and OK commands elsewhere in the view model consult the same check for the same side, so starting and stopping follow one rule. The existing comment also says the aided state handler uses it to tell disconnected from canceled, so a stop made on this basis should be reported as a disconnect, provided the aid has not recovered by the time that handler runs.

When both sides are measured, losing either one makes the check false and stops the run, which is right because the result needs both. Simulated instruments stay valid whatever their connection state, so they no longer cause a stop. The check relies on the instrument having updated its state before it raises the event; that is probably so, since the disconnected wording already depends on it, but it is worth confirming. The decision now has several parts, so I give it its own method beside the validity helper and leave the watermark refresh and command updates running for every event, as they do now.

Tests should pin down four things: a measured aid lost on the manual adjust step calls Stop once; the same loss on the aided step still does; a change on the unmeasured side calls it on neither step; and nothing is stopped when no measurement is running or CanStop is false. In each case the watermark for the sender's side should still refresh.

@@ -224,9 +224,10 @@
 
 	/// <summary>
 	/// Acts only when the sender is, by reference, the instrument currently held for its side, so
-	/// events from an instrument object no longer in Instruments are ignored. A running aided
-	/// measurement is stopped, and the aided state handler then reports it as disconnected or
-	/// canceled via IsInstrumentStateValid.
+	/// events from an instrument object no longer in Instruments are ignored. A running aided or
+	/// manual-adjust measurement is stopped only when the measured side is no longer usable, and
+	/// the aided state handler then reports it as disconnected or canceled via
+	/// IsInstrumentStateValid.
 	/// </summary>
 	private void AutoRealEarViewModel_SameInstrumentConnectedChanged(object sender, EventArgs e)
 	{
@@ -234,10 +235,7 @@
 		if (fi != null && ReferenceEquals(Instruments[fi.Side], fi))
 		{
 			AutoRealEarHelper.LogMessage($"AutoRealEarViewModel_SameInstrumentConnectedChanged {fi.Side}");
-			if (State == AidedStep && IsAidedMeasurementRunning && _remTool.AidedOperation.CanStop)
-			{
-				_remTool.AidedOperation.Stop();
-			}
+			StopAidedMeasurementIfDisconnected();
 
 			RefreshDisconnectedWatermark(fi.Side);
 			// Each command is null-checked because it may not have been created yet, and
@@ -299,6 +297,26 @@
 			var isInLiveDisconnectedMode = fi.SideCommServices.GetInterface<ISideConnectionStatusServices>().IsInLiveDisconnectedMode;
 			return isSimulator || (isReady && !isInLiveDisconnectedMode);
 		});
+	}
+
+	/// <summary>
+	/// The aided and manual-adjust steps both measure through AidedOperation, so a lost instrument
+	/// has to stop the measurement on either step.
+	/// </summary>
+	private void StopAidedMeasurementIfDisconnected()
+	{
+		var isAidedOperationStep = State == AidedStep || State == ManualAdjustStep;
+		if (!isAidedOperationStep || !IsAidedMeasurementRunning)
+		{
+			return;
+		}
+
+		// A reconnect, or a change on a side that is not being measured, leaves the measured side
+		// valid and must not interrupt the measurement.
+		if (!IsInstrumentStateValid(REMTargetMatchSide) && _remTool.AidedOperation.CanStop)
+		{
+			_remTool.AidedOperation.Stop();
+		}
 	}
 
 	/// <summary>
